The campus fixture has exactly one wall, the Hall that Build() creates inline, and nothing else can place a wall. A test that wants a second wall, or wants a wall on a campus made with `new Campus()`, has to copy the tag, position and collider set-up by hand. If it gets the "Obstacle" tag or the collider wrong, the scan quietly ignores the wall.

The fixture should be able to add any number of named walls with a chosen position and box size, and find them again by name, the way points already work. The built campus must keep its Hall exactly as it is today.

Today the obstacle is a single public field, `obstacle`. The bare constructor leaves it null, and only the static Build() fills it. Build() creates a GameObject named "Hall", tags it "Obstacle", places it at (10, 0, 0) and gives it a BoxCollider of size (2, 8, 2). Those four lines are the only place in the fixture that knows what an obstacle needs. Points are different: they get a reusable AddPoint that any test can call on any campus, and a `points` dictionary to look them up by name afterwards. Walls get neither, so the fixture is lopsided. A navigation test can build its own small grid of Path points on `new Campus()`, but it cannot put a wall between them without repeating the Hall recipe.

The fix mirrors what AddPoint does for points. I give the fixture an AddObstacle method that takes a name, a position and a collider size. It creates the tagged GameObject with its BoxCollider, records it in a new `obstacles` dictionary keyed by name, and returns it. Build() then calls it once with exactly the Hall's current values. Build's result stays what it is now: one GameObject "Hall", tagged "Obstacle", at (10, 0, 0), with one BoxCollider of size (2, 8, 2).

The existing `obstacle` field has to keep working. The graph tests read `campus.obstacle`. One test positions a new point at `campus.obstacle.transform.position`, and another asserts a single BoxCollider on it. So `obstacle` stays a plain field, and it stays the Hall for a built campus. I considered having Build keep assigning `campus.obstacle` itself. I prefer that AddObstacle sets `obstacle` when it is still null. A bare campus that gets its first wall then also has a non-null `obstacle`, which is what a test writer would expect from the field's name. For Build the outcome is the same either way, because the Hall is the first and only wall added.

Another option is to replace the single field with a list and derive `obstacle` from it. That would change a field into something else that callers already touch, and a list loses the lookup by name. Mirroring `points` with a `Dictionary<string, GameObject>` keeps the two halves of the fixture symmetric. A test can write `campus.obstacles["Hall"]` the same way it writes `campus.points["Library"]`.

Here is one example. Today, `Campus.Build()` yields `obstacle` = Hall, and there is no collection. Afterwards, `obstacle` is still the Hall, and `obstacles` holds one entry, "Hall", pointing to that same object. Here is a second example: `new Campus()` followed by `AddObstacle("Gate", new Vector3(3, 3, 0), new Vector3(1, 1, 1))`. Today that is impossible, and `obstacle` stays null. Afterwards, `obstacle` and `obstacles["Gate"]` are the same GameObject, tagged "Obstacle", at (3, 3, 0), with a unit box collider. A second call with "Post" adds a second entry and leaves `obstacle` on the Gate.

Duplicate names behave the same way AddPoint does: the dictionary entry is overwritten by the newer wall. One consequence is worth stating. If a test adds a second wall under the first wall's name, `obstacle` keeps pointing at the first GameObject, while the dictionary points at the new one. Both objects still exist in the scene and both are tagged, so a scan probably sees both walls. I think this is acceptable for a fixture, and it matches how points already treat a reused name. I do not add a guard for it.

The order of set-up inside the new method matches the old inline lines: create, tag, position, collider. The only difference is that the object is held in a local variable before it is stored. Nothing about the wall is parented differently. Points go under "POIs", but the Hall was never parented to anything, and I keep new walls unparented the same way. A scan that looks up obstacles by tag or by collider therefore sees them exactly as it sees the Hall today.

Some comments must change with the code. The class summary says the campus lies "around one obstacle", which will no longer be the whole story. The constructor's summary says it builds "everything but the points and the obstacle", which should now speak of obstacles. I also document the two public fields, so that a reader knows `obstacle` is the first wall added and `obstacles` holds every wall. Build's own summary already describes the wall between the Library and the Lab, and it stays accurate.

No caller changes. Program, the scene test and the graph tests call Build(), the graph tests read `obstacle`, and both behave as before. The navigation tests call `new Campus()` and AddPoint, and I do not touch either.

A test for this should pin down a few things. After Build(), `obstacles` has exactly one key, "Hall", and its value is the same object as `obstacle`. On a bare campus, AddObstacle returns a GameObject with tag "Obstacle", the given position and a single BoxCollider of the given size, and that object becomes `obstacle`. A second AddObstacle leaves `obstacle` on the first wall and adds a second dictionary entry. A stronger test would place a second wall across the northern detour through P3 and P4, rescan, and check that the route or the neighbour lists change. That test depends on how the scan treats colliders, which probably happens through the tag and bounds, so it still has to be checked against the navigation code.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The map scene as the editor lays it out: the main camera, the name-tag canvas and prefab, the
-/// navigation objects, and the points of a small campus around one obstacle.
+/// navigation objects, and the points of a small campus around its obstacles.
 /// </summary>
 public class Campus
 {
@@ -13,7 +13,14 @@
     public Canvas nameTagCanvas;
     public NavigationManager navigation;
     public NavCanvasBehaviour navCanvas;
+    /// <summary>
+    /// The first obstacle added to the campus; in the built campus this is the Hall.
+    /// </summary>
     public GameObject obstacle;
+    /// <summary>
+    /// Every obstacle on the campus by name, the first one included.
+    /// </summary>
+    public Dictionary<string, GameObject> obstacles = new Dictionary<string, GameObject>();
     public Dictionary<string, NeighborBehaviour> points = new Dictionary<string, NeighborBehaviour>();
 
     private readonly Transform pois;
@@ -21,7 +28,7 @@
         new Material { name = "End" } };
 
     /// <summary>
-    /// Everything but the points and the obstacle.
+    /// Everything but the points and the obstacles.
     /// </summary>
     public Campus()
     {
@@ -65,11 +72,26 @@
         campus.AddPoint("P3", "Path:Walk", new Vector3(5, 6, 0), NeighborBehaviour.PointTypes.Path);
         campus.AddPoint("P4", "Path:Walk", new Vector3(15, 6, 0), NeighborBehaviour.PointTypes.Path);
 
-        campus.obstacle = new GameObject("Hall");
-        campus.obstacle.tag = "Obstacle";
-        campus.obstacle.transform.position = new Vector3(10, 0, 0);
-        campus.obstacle.AddComponent<BoxCollider>().size = new Vector3(2, 8, 2);
+        campus.AddObstacle("Hall", new Vector3(10, 0, 0), new Vector3(2, 8, 2));
         return campus;
+    }
+
+    /// <summary>
+    /// A wall tagged "Obstacle" with a box collider of the given size. The first one added also
+    /// becomes <see cref="obstacle"/>, so a bare campus gets one as soon as it has a wall.
+    /// </summary>
+    public GameObject AddObstacle(string obstacleName, Vector3 position, Vector3 size)
+    {
+        GameObject wall = new GameObject(obstacleName);
+        wall.tag = "Obstacle";
+        wall.transform.position = position;
+        wall.AddComponent<BoxCollider>().size = size;
+        if (obstacle == null)
+        {
+            obstacle = wall;
+        }
+        obstacles[obstacleName] = wall;
+        return wall;
     }
 
     /// <summary>
